When a binding attempt fails while the sync coordinator still reports an unfinished binding that needs resuming, the wizard's retry either sends the user back to the intro to start over or, if the coordinator already reports a binding, is not offered at all. After such a failure, retry should be available and lead to the resume stage. Failures with nothing to resume should behave as today.

ShowRetry makes the retry button visible only when the stage is Failed and SyncCoordinator.Current.IsBound is false. Retry_Click then sets the stage to Intro without asking the coordinator anything. Both treat a failure as one that left nothing behind. The coordinator can also report NeedsResume, and the view model has a Resume stage for it, but neither member looks at that flag. A user whose attempt stopped partway therefore gets the wrong way back, or none.

Two inputs show it. With Stage at Failed, NeedsResume true and IsBound false, ShowRetry is Visible today, and a click moves the stage to Intro, inviting a fresh start over an unfinished binding. With the new lines the button is still Visible, but the click moves the stage to Resume. With Stage at Failed, NeedsResume true and IsBound true, ShowRetry is Collapsed today, so the failed stage offers no retry; afterwards it is Visible and again leads to Resume. I have not established which of these two the coordinator really produces after an interrupted apply or a failed resume, so I want both covered rather than betting on one.

I put the availability rule and the target stage in two small private members next to ShowRetry, so that the two answers sit side by side and are read together. I considered only dropping the IsBound condition, but that would offer a restart to someone whose binding exists and has nothing to resume, which the present condition prevents. Calling ResumeAsync straight from the retry click is the other option. I prefer to land on the Resume stage, because retry today only moves between stages and starts no work, and the user keeps the choice of when to continue.

When NeedsResume is false nothing moves: an unbound failure still shows retry and returns to Intro, and a bound one still hides it. Retry_Click keeps clearing ResultText and leaving the steps list alone. One visible consequence follows: ShowSteps excludes Intro and Decisions but not Resume, so if the failed run left steps, they stay on screen after a retry into Resume. I think that is right, since they probably tell the user how far the binding got. The coordinator flags are read when bindings refresh and again on the click, so the target follows the state at the moment of clicking. That matters if the flag changes while the failed stage is open.

A test should pin the four combinations of NeedsResume and IsBound at the Failed stage: retry is Collapsed only for false and true respectively, and the target is Resume whenever NeedsResume is true, otherwise Intro. It should also check that retry stays Collapsed at any other stage even with NeedsResume true, and that ResultText is empty after a retry into Resume. The coordinator is reached through a static Current, so such a test probably needs a way to set its state; that still has to be checked.

@@ -61,9 +61,25 @@
     public Visibility ShowSteps => Visible(Vm.Steps.Count > 0 && Vm.Stage != BindingWizardViewModel.StageKind.Decisions && Vm.Stage != BindingWizardViewModel.StageKind.Intro);
     public Visibility ShowOtherAuthors => Visible(!string.IsNullOrWhiteSpace(Vm.OtherAuthorsNotice));
     /// <summary>
-    /// Retry is offered only after a failure while the coordinator reports no binding.
+    /// Retry is offered only after a failure, and only when there is a stage worth returning to.
     /// </summary>
-    public Visibility ShowRetry => Visible(Vm.Stage == BindingWizardViewModel.StageKind.Failed && !SyncCoordinator.Current.IsBound);
+    public Visibility ShowRetry => Visible(Vm.Stage == BindingWizardViewModel.StageKind.Failed && CanRetry);
+
+    /// <summary>
+    /// An unfinished binding can be resumed whether or not the coordinator already counts it as
+    /// bound; without one, starting over makes sense only while there is no binding.
+    /// </summary>
+    private static bool CanRetry =>
+        SyncCoordinator.Current.NeedsResume || !SyncCoordinator.Current.IsBound;
+
+    /// <summary>
+    /// Stage a retry returns to: an unfinished binding is continued, anything else starts over.
+    /// </summary>
+    private static BindingWizardViewModel.StageKind RetryStage =>
+        SyncCoordinator.Current.NeedsResume
+            ? BindingWizardViewModel.StageKind.Resume
+            : BindingWizardViewModel.StageKind.Intro;
+
     public bool CanClose => !Vm.IsBusy;
 
     /// <summary>
@@ -122,8 +138,9 @@
 
     private void Retry_Click(object sender, RoutedEventArgs e)
     {
-        // Only the stage and result text are reset; the steps list is left as it is.
-        Vm.Stage = BindingWizardViewModel.StageKind.Intro;
+        // Only the stage and result text are reset; the steps list is left as it is, so on the
+        // resume stage the steps of the failed attempt stay on screen.
+        Vm.Stage = RetryStage;
         Vm.ResultText = "";
         Bindings.Update();
     }
